On the date filter, a user who turns off the "all business units" choice has to pick units one at a time. Someone who wants every unit except two must tap nearly the whole list, and undoing a selection is just as slow. Nothing says how many units are currently chosen either.

The filter's view model should let the page offer two actions: choose all the listed units at once, and clear the current choice. Each should be available only when it would change something. It should also expose a live text such as "3 of 12 selected". Applying the filter must work as before.

The view model has exactly one command today, ApplyCommand, built in LoadCommands. Everything else about choosing units is left to whatever control is bound to SelectedBusinessUnits, which is a plain ObservableCollection of object. The page can therefore add or remove single units through that control, but the view model gives it nothing for acting on the whole list.

The existing shortcut is UseAllBusinessUnits, and it does not help here. It is all or nothing: either every unit counts, or the user starts from whatever is in SelectedBusinessUnits. The common wish in between, everything except a couple, is the slowest one to express. Choosing everything and then untapping two is the natural route, so I want a bulk choice that lands in the same collection the taps use.

I considered having the bulk action flip UseAllBusinessUnits instead. That would defeat the purpose, because the setter of that flag drives ShowBusinessUnits to its inverse, so the list would vanish just when the user wants to untap a unit. The new actions leave the flag alone and touch only SelectedBusinessUnits.

The next decision is whether to build a new collection or change the existing one. I change it in place. The bound list control probably holds on to the instance it was given, and adding to or clearing that instance is what user taps do already. Choosing all walks BusinessUnitsList and adds only units that SelectedBusinessUnits does not already contain, so units picked by hand keep their place and no unit is added twice.

The readout and the availability of the two actions both depend on counts, and those change in three ways: BusinessUnitsList gets a new instance, SelectedBusinessUnits gets a new instance, or items come and go inside SelectedBusinessUnits. The present setters raise a property change only for a replaced instance, so a tap that adds a unit tells nobody through the view model. I need to listen to CollectionChanged on the selected collection, attaching in the setter and detaching from the previous instance so an abandoned collection cannot keep triggering updates. That needs System.Collections.Specialized for the event argument type.

A single helper, RefreshSelectionState, then raises the change for the text and asks both commands to re-evaluate. It has to tolerate commands that are still null, since the collections can be assigned before LoadCommands has run, so it uses the null-conditional call. The text and both availability checks also treat a null collection as empty or unavailable, because the setters accept null today without complaint and a binding reading the text should not turn that into an exception.

Take 12 listed units with 3 tapped. Today the view model holds those 3 items and offers no count, and reaching 10 units means 7 more taps. With the change the text reads "3 of 12 selected". Choosing all adds the other 9, the text becomes "12 of 12 selected", and that action becomes unavailable because 12 is not less than 12. Two untaps give "10 of 12 selected", and both actions are available again. Clearing from there gives "0 of 12 selected" and makes the clear action unavailable. With no units listed at all, the text is "0 of 0 selected" and neither action is available.

Availability for choosing all compares counts instead of testing each unit for membership. The check runs once for every unit added in bulk, so a membership scan there would multiply quickly on a long list, while a count is cheap. It relies on the selection holding only units from the current list. That probably holds, since taps come from that list, but if the list were ever replaced while a selection remained, the counts could mislead.

One side effect deserves a check on a device. ObservableCollection refuses to be modified from inside its own change notification once it has more than one listener, and the view model becomes an additional listener. My handler never modifies the collection, but a list control that adjusts the selection from inside its handler would now throw. Ordinary multiple selection probably does not do that, but it is worth tapping through. The page also needs buttons and a label bound to the new members before users see any of this; the page creates the view model with no arguments, and that stays valid.

Tests should fill BusinessUnitsList with a few units, select one, run the choose-all command and check that every unit is present exactly once with the earlier pick still first. They should also check the text and both availability results at none, some and all selected, that a single direct Add raises a change for the text, and that a replaced SelectedBusinessUnits instance no longer triggers updates when it is modified afterwards.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Crashes;
@@ -65,6 +66,7 @@
 
                 _businessUnitsList = value;
                 RaisePropertyChanged(() => BusinessUnitsList);
+                RefreshSelectionState();
             }
         }
 
@@ -76,8 +78,16 @@
                 if (_selectedBusinessUnits == value)
                     return;
 
+                if (_selectedBusinessUnits != null)
+                    _selectedBusinessUnits.CollectionChanged -= OnSelectedBusinessUnitsChanged;
+
                 _selectedBusinessUnits = value;
+
+                if (_selectedBusinessUnits != null)
+                    _selectedBusinessUnits.CollectionChanged += OnSelectedBusinessUnitsChanged;
+
                 RaisePropertyChanged(() => SelectedBusinessUnits);
+                RefreshSelectionState();
             }
         }
 
@@ -112,18 +122,66 @@
             }
         }
 
+        /// <summary>
+        /// Text for the page, for example "3 of 12 selected".
+        /// </summary>
+        public string SelectionSummary =>
+            $"{SelectedBusinessUnits?.Count ?? 0} of {BusinessUnitsList?.Count ?? 0} selected";
+
         public RelayCommand ApplyCommand { get; set; }
+        public RelayCommand SelectAllUnitsCommand { get; set; }
+        public RelayCommand ClearSelectionCommand { get; set; }
 
         public void LoadCommands()
         {
             // CanExecuteApply always returns true, so the command is always enabled and checks the
             // selection only when it executes.
             ApplyCommand = new RelayCommand(ExecuteApply, CanExecuteApply, false);
+            SelectAllUnitsCommand = new RelayCommand(ExecuteSelectAllUnits, CanExecuteSelectAllUnits, false);
+            ClearSelectionCommand = new RelayCommand(ExecuteClearSelection, CanExecuteClearSelection, false);
         }
 
         private bool CanExecuteApply()
         {
             return true;
+        }
+
+        private bool CanExecuteSelectAllUnits()
+        {
+            return SelectedBusinessUnits != null && SelectedBusinessUnits.Count < (BusinessUnitsList?.Count ?? 0);
+        }
+
+        private void ExecuteSelectAllUnits()
+        {
+            // Adds to the existing collection, so units that were already picked stay in place.
+            foreach (var unit in BusinessUnitsList)
+            {
+                if (!SelectedBusinessUnits.Contains(unit))
+                    SelectedBusinessUnits.Add(unit);
+            }
+        }
+
+        private bool CanExecuteClearSelection()
+        {
+            return SelectedBusinessUnits != null && SelectedBusinessUnits.Count > 0;
+        }
+
+        private void ExecuteClearSelection()
+        {
+            SelectedBusinessUnits.Clear();
+        }
+
+        private void OnSelectedBusinessUnitsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            // The commands are still null while the constructor assigns the collections.
+            RaisePropertyChanged(() => SelectionSummary);
+            SelectAllUnitsCommand?.RaiseCanExecuteChanged();
+            ClearSelectionCommand?.RaiseCanExecuteChanged();
         }
 
         private async void ExecuteApply()
